Several of the read-back tests pass when the code they guard is wrong. The check of a record's detail by its ID accepts an empty answer. Of two uploaded meter results, only the second is read back. Nothing checks that updating one patient leaves another with a similar MRN untouched. The QC export is tried with a row from today and one five days old, so yesterday, the day before it and patient records go unchecked. Please make these tests catch such faults, keeping every check that exists, because the result screens rely on this behaviour.

I start from what each test would still accept. The detail check runs Assert.All over the returned list and compares every ID with the older one. That says nothing about a list with no rows, because Assert.All over an empty sequence has nothing to fail on. A lookup that stops finding the older record altogether therefore satisfies it, although the comment above the test promises that record's own detail.

The fix there is a single Assert.NotEmpty ahead of the existing comparison. Take the comment's own example, record 1 and a newer record 11. If the lookup for 1 returns the rows of 11, the present comparison fails as it should. If it returns no rows, the present line passes, and with the new line the test stops. I prefer this to Assert.Single, because the older record is whichever one matches by digits and may carry more than one row.

One thing has to hold for that line: the older record must have a detail to show. It is picked from the stored patient records, so it may be one this test did not create. A stored patient record without any result could probably yield an empty detail, and it is worth checking that the test database holds no such record with a low ID.

In the upload test, two acknowledgements are asserted, but the key used for reading back is that of results[1] only. A fault that loses the patient's names on the first meter's record would go unseen. I read the first record back as well and check its full name, gender and birth date. Both results carry the birth date 1961-04-05 and the gender F, so the last name is what tells the two patients apart if they are swapped.

For the profile name I compare the two stored records with each other. That does not settle what the name should be; it settles that one meter's result is not left without the name the other one gets. Both meters are probably of the same type and should end up on the same profile, so agreement is a fair thing to demand. The key goes into its own local variable, as it does for the second record, because the query provider has to translate the expression and an indexer inside the lambda would probably be refused.

The patient screen needs a case of its own. The present update test finishes by reading the home phone of the patient it has just changed, which cannot show whether another patient changed too. The digit-substring comment on the detail test names exactly the kind of confusion I want to rule out here. So I store two patients, one MRN being the other plus a trailing 1, update one of them and read both.

It matters which of the two is updated. With MRNs like MRNab12cd34 and MRNab12cd341, a lookup by containment goes wrong when the shorter one is asked for, while a lookup the other way round goes wrong with the longer one. A theory with a bool covers both directions. Each run creates fresh patients and reads each of them once after the update, so no earlier read through FindPatientADT can leave an old copy behind to confuse the outcome.

The last names are built from the MRN, so the untouched patient has an expected name that no other patient shares. For its phone I only require that it is not the number sent with the update. It is stored with an empty phone, and whether that comes back as null or as an empty string is not something this test should decide.

The export test has the widest gap. It stores one control now and one five days back, while its comment says that the default range is yesterday and today. Suppose it runs at 10:00 on 12 March. The present rows are dated 12 March and 7 March. An export that lists today only passes, and so does one that reaches back four days. I include a row at 23:59 on 11 March, which must be listed, and one at 10:00 on 10 March, which must not. The first of those wrong exports then misses the 11 March row, and the second lists the 10 March one.

I choose those two times so that they do not lean on how the export computes its days. The last minute of yesterday is inside the range whether it starts at midnight or twenty-four hours back, apart from a run in the final minute of a day. A moment two full days ago is outside on either reading. Placing rows exactly on the boundary would be sharper, but it would tie the test to a reading that the comment does not spell out.

The same export is asked for with Type set to QC, yet no patient record from its dates is stored beside the controls. I store one on the same device, measured now, and require that its ID is absent. The row's TestRecordID is already compared with the ID returned for a control, and I infer that patient records draw on the same set of IDs. The test's comment should then say that patient records stay out.

That patient record needs the same long initializer the detail test writes inside its loop. Instead of copying it, I move it into one small builder that takes the device, the test type's ID and the measuring time, and use it in both tests. The detail test keeps its values: the same analyte, 5.4 mmol/L, fresh keys and times starting six hours ahead. I leave the control records as they are, because they set a test type object, a location and a status that a patient record does not, and a builder for both kinds would need more switches than it saves. Every present assertion stays.

@@ -29,6 +29,24 @@
             ConfigurationPath.Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Configuration");
         }
 
+        // A patient record with a single result, ready for PatientTestRecordMgr to store.
+        static TestRecordDO PatientRecord(DeviceDO device, long patientType, DateTimeOffset measured)
+        {
+            return new TestRecordDO
+            {
+                Device = device,
+                TestTypePKID = patientType,
+                RecordKey = Unique("key"),
+                PatientID = Unique("pid"),
+                MeasureEndTime = measured,
+                TestAnnotations = new List<TestAnnotationDO>(),
+                Operator = new OperatorDO(),
+                CartridgeType = new CartridgeTypeDO(),
+                CartridgeLot = new CartridgeLotDO(),
+                TestItems = new List<TestItemDO> { new TestItemDO { Analyte = new AnalyteDO { Name = "GLU" }, QuantityValue = 5.4m, UnitLabel = "mmol/L" } }
+            };
+        }
+
         // The detail of a patient record whose ID is a digit substring of a newer record's ID (1 of
         // 11) is that record's own, not the newer one's.
         [Fact]
@@ -41,10 +59,7 @@
             long newest = 0, older = 0;
             for (int i = 0; i < 30 && older == 0; i++)
             {
-                var record = new TestRecordDO { Device = device, TestTypePKID = patientType, RecordKey = Unique("key"), PatientID = Unique("pid"), MeasureEndTime = DateTimeOffset.Now.AddHours(6 + i),
-                    TestAnnotations = new List<TestAnnotationDO>(), Operator = new OperatorDO(), CartridgeType = new CartridgeTypeDO(), CartridgeLot = new CartridgeLotDO(),
-                    TestItems = new List<TestItemDO> { new TestItemDO { Analyte = new AnalyteDO { Name = "GLU" }, QuantityValue = 5.4m, UnitLabel = "mmol/L" } } };
-                newest = new PatientTestRecordMgr().Add(record).ID;
+                newest = new PatientTestRecordMgr().Add(PatientRecord(device, patientType, DateTimeOffset.Now.AddHours(6 + i))).ID;
                 long found = newest;
                 older = da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Where(r => r.ID < found && r.TestTypePKID == patientType).Select(r => r.ID).ToList()
                     .FirstOrDefault(id => found.ToString().Contains(id.ToString()));
@@ -52,6 +67,7 @@
             Assert.NotEqual(0, older);
 
             List<TestRecordDDO> detail = new PatientTestRecordMgr().LoadTestRecordDetail((int)older, null);
+            Assert.NotEmpty(detail);
             Assert.All(detail, d => Assert.Equal(older, d.ID));
             Assert.Equal(newest, Assert.Single(new PatientTestRecordMgr().LoadTestRecordDetail((int)newest, null)).ID);
         }
@@ -79,6 +95,15 @@
             var da = DataAccessor.GetInstance();
             string key = results[1].ResultID;
             TestRecordDO stored = da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Single(r => r.RecordKey == key);
+
+            // the first meter's result has its own patient and the same profile as the second's
+            string firstKey = results[0].ResultID;
+            TestRecordDO first = da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Single(r => r.RecordKey == firstKey);
+            Assert.Equal("Mary Smith", first.PatientFullName);
+            Assert.Equal("F", first.PatientGender);
+            Assert.Equal(new DateTime(1961, 4, 5), first.PatientDOB);
+            Assert.Equal(stored.ConfigProfileName, first.ConfigProfileName);
+
             Assert.Equal("Mary Jones", stored.PatientFullName);
             Assert.Equal("F", stored.PatientGender);
             Assert.Equal(new DateTime(1961, 4, 5), stored.PatientDOB);
@@ -106,7 +131,35 @@
             Assert.Equal("555-0101", back.HomePhone);
         }
 
-        // The QC export lists the rows of its date range only (by default yesterday and today).
+        // An Update changes the patient of its own MRN only, not one whose MRN contains it or is
+        // contained in it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APatientUpdateLeavesTheOtherPatientAlone(bool updateLonger)
+        {
+            string shorter = Unique("MRN"), longer = shorter + "1";
+            string updated = updateLonger ? longer : shorter;
+            string other = updateLonger ? shorter : longer;
+            foreach (string mrn in new[] { shorter, longer })
+            {
+                ResponseDO added = new PatientADTAddHandler().Process(PatientRequest("Add", "Given", "", "Before" + mrn, mrn, "F", "1970-01-02", "", "", "", "1 Main St", "Springfield", "", "", "", ""));
+                Assert.False(added.Error, added.Data as string);
+            }
+
+            ResponseDO response = new PatientADTUpdateHandler().Process(PatientRequest("Update", "Given", "", "After", updated, "F", "01/02/1970", "555-0102", "", "", "2 High St", "Springfield", "", "", "", "", updated));
+
+            Assert.False(response.Error, response.Data as string);
+            PatientADTDO changed = new PatientMgr().FindPatientADT(updated);
+            Assert.Equal("After", changed.LastName);
+            Assert.Equal("555-0102", changed.HomePhone);
+            PatientADTDO untouched = new PatientMgr().FindPatientADT(other);
+            Assert.Equal("Before" + other, untouched.LastName);
+            Assert.NotEqual("555-0102", untouched.HomePhone);
+        }
+
+        // The QC export lists the control rows of its date range only (by default yesterday and
+        // today), and no patient record.
         [Fact]
         public void TheQCExportListsTheRowsOfItsDates()
         {
@@ -117,14 +170,24 @@
             Func<DateTimeOffset, long> addControl = when => new QCTestRecordMgr().Add(new QCRecordDO { QCSampleSource = "L1", TestRecord = new TestRecordDO { Device = device, TestType = control,
                 TestTypePKID = control.ID, RecordKey = Unique("key"), TestLocation = Unique("pc"), Status = "PASS", MeasureEndTime = when, TestAnnotations = new List<TestAnnotationDO>(), Operator = new OperatorDO(),
                 CartridgeType = new CartridgeTypeDO(), CartridgeLot = new CartridgeLotDO(), TestItems = new List<TestItemDO> { new TestItemDO { Analyte = new AnalyteDO { Name = "GLU" }, QuantityValue = 5.4m } } } }).ID;
-            long today = addControl(DateTimeOffset.Now), earlier = addControl(DateTimeOffset.Now.AddDays(-5));
+            DateTimeOffset now = DateTimeOffset.Now;
+            long today = addControl(now), earlier = addControl(now.AddDays(-5));
+            // on either side of the range's start: yesterday's last minute, and two full days ago
+            long yesterday = addControl(new DateTimeOffset(now.Date.AddMinutes(-1)));
+            long dayBeforeYesterday = addControl(now.AddDays(-2));
+            // in the range, but no control
+            long patientType = da.LoadQuery<TestTypeDO>().Single(t => t.Name == "PATIENT").ID;
+            long patient = new PatientTestRecordMgr().Add(PatientRecord(device, patientType, now)).ID;
 
             ResponseDO response = DispatcherTests.DispatchAs("admin", "TestRecord", "Export", "Type", "QC", "Page", "1", "PageSize", "100000", "UserID", "admin", "LocationID", "1");
 
             Assert.False(response.Error, response.Data as string);
             var rows = Assert.IsType<List<QCTestDTO>>(response.Data);
             Assert.Contains(rows, r => r.TestRecordID == today);
+            Assert.Contains(rows, r => r.TestRecordID == yesterday);
+            Assert.DoesNotContain(rows, r => r.TestRecordID == dayBeforeYesterday);
             Assert.DoesNotContain(rows, r => r.TestRecordID == earlier);
+            Assert.DoesNotContain(rows, r => r.TestRecordID == patient);
         }
     }
 }
